The guild battle ready-info popup spells out simple collection work by hand. The five-entry rule for a complete deck is written twice, the member list is copied element by element just to give the grid its list type, a builder is set up to join two strings, and reading member entries is tangled with deciding which entry belongs where. Rework these spots so each one states its intent directly and the full-deck rule lives in one place. The counts, grid order, member filtering and server request must stay exactly as they are now.

What I want to clean up here is code that accumulates by hand. The ready count, the list for the grid, the request string and the member split are each built step by step in a mutable local or a field, so a reader has to run the steps mentally to learn what is a one-sentence result. None of it is wrong today. The cost is in reading it and in changing it safely.

The ready count is the clearest case. The getter seeds `cnt` from the player's own entry with a comparison against 5, then walks `m_infoList` by index and repeats the same comparison for every other member. The rule "a full deck has five entries" is therefore stated twice, and anyone who changes the deck size has to notice both places. If only one were changed, the own slot and the others would be counted by different rules without any compile error.

I give that rule a single home, a small static predicate called `HasFullDeck`, and let the getter add the own entry's 1 or 0 to `m_infoList.Count(HasFullDeck)`. Take an own deck of 5 and others of 5, 3 and 5. The present loop starts `cnt` at 1, steps to 2, skips the 3 and ends at 3. The new expression is 1 plus 2, which is also 3. With an own deck of 4 and no other members, both forms give 0.

I considered a named constant for the five and keeping the loop. That would remove the repeated number but not the repeated comparison, and the index loop would remain. Once the predicate exists the literal appears only there, with a comment saying what it means, so a separate constant adds little.

The grid needs a `List<object>`, and the present code has a whole method, `GetObjectList`, that creates one and adds the members one at a time. `m_infoList.Cast<object>().ToList()` says the same thing at the point of use. It still produces a fresh list in the same order holding the same objects, which matters because the grid may keep the list it receives. Passing a view over `m_infoList` would be a different contract, and I don't want to introduce that.

The sort next to it is where I have to be careful. The tempting replacement is `OrderByDescending` chained straight into the cast, but `List<T>.Sort` is not a stable sort while `OrderByDescending` is. Members with equally many deck entries could then come out in a different relative order than they do now. Sorting in place also leaves `m_infoList` itself ordered. So I keep `Sort` with the same comparison and only drop the explicit parameter types and the braced body, which the compiler doesn't need.

The member parsing needs more thought. One loop currently does two jobs: it follows the token stream to assemble a `MemberCaptureInfo`, and in the middle of the object-end branch it decides whether that entry is the player's own, is dropped because `block_info` is 3, or joins `m_infoList`. The decision about members is buried two levels deep inside token handling.

An iterator separates the two neatly. `ReadMembers` keeps the token loop and yields each entry when its object ends, and `ParseMemberList` becomes a plain `foreach` that holds only the sorting of entries. The existing token checks and their order stay as they are in the loop, because I have no reason to touch how the stream is interpreted and every reason to leave it alone.

For an example, suppose the player's usn is 7 and the array holds usn 7, usn 8 with `block_info` 0 and usn 9 with `block_info` 3. Today the object-end branch sets `m_myInfoData` to the first, adds the second and ignores the third. In the new form the iterator yields all three in that order and the `foreach` makes the same three decisions, so `m_infoList` ends with just usn 8. The own-entry check still comes first, so a player whose own `block_info` is 3 is still kept as the own entry.

Laziness is the one thing an iterator brings that a plain loop does not. The reader only advances while someone enumerates, so calling `ReadMembers` and ignoring the result would read nothing. `ParseMemberList` always enumerates to the end, and each entry is handled before the next token is read, so the interleaving is what it is today. I put the laziness in the method's comment, since a future caller could otherwise be caught out. `m_infoList.Clear()` also still runs before the first token is consumed.

The alternative was to have the reading step return a filled list. That is simpler to explain, but it would hold every entry, including the dropped ones, before any decision is made, and a failure halfway through would leave `m_infoList` empty rather than partly filled. That difference is small, yet the iterator avoids it altogether, so I prefer it.

In `SendReadyInfo` a `StringBuilder` is created to append exactly one value to one literal. Plain concatenation gives the same string: for a `sid` of `abc`, both produce `getcapturereadyinfo?sid=abc`, and a null `sid` would add nothing in either form. The arguments to `Get`, including the callback names, stay as they are, because the request is what the server and the callbacks depend on. With the builder gone, the `System.Text` import has no remaining purpose, and `System.Linq` takes its place for `Count`, `Cast` and `ToList`.

I also keep to language features that an older Unity compiler accepts. Handing `m_infoList` directly to a `List<object>` constructor relies on generic variance, which older runtimes may not support, while `Cast<object>()` works either way. The LINQ calls run once per redraw over a guild's members, so the small extra allocation should not matter. Other code opens this popup through its shared instance and fills its prefab and own slot from outside; none of those members changes name or type.

Tests should pin down results rather than shape. A response with an own deck of 5 and others of 5, 3 and 5 should give a ready count of 3, with the member holding 3 entries last in the grid. A second response should mix the player's own entry, an ordinary member and one with `block_info` 3, and check that only the ordinary member reaches the grid. An empty member array is worth a case too, since the iterator then yields nothing and the grid should receive an empty list.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using LitJson;
 
 public class BattleFieldReadyInfoPopup : AbstractPopupUI<BattleFieldReadyInfoPopup>, IEscapeListener
@@ -30,14 +30,9 @@
 	{
 		get
 		{
-			int cnt = m_myInfoData.deckList.Count == 5? 1 : 0;
-			for (int i = 0; i < m_infoList.Count; ++i)
-			{
-				if (m_infoList[i].deckList.Count == 5)
-					++cnt;
-			}
+			int ownCnt = HasFullDeck(m_myInfoData) ? 1 : 0;
 
-			return cnt; 
+			return ownCnt + m_infoList.Count(HasFullDeck);
 		}
 	}
 
@@ -69,11 +64,10 @@
 		int settingDeckCnt = SettingDeckCnt;
 		
 		// Puts the other members with the most deck entries first in the grid.
-		m_infoList.Sort((MemberCaptureInfo d1, MemberCaptureInfo d2) =>
-		                { return d2.deckList.Count.CompareTo(d1.deckList.Count); });
-		List<object> list = GetObjectList();
-		
-		m_grid.SetDataList(m_prefab, list);
+		m_infoList.Sort((d1, d2) => d2.deckList.Count.CompareTo(d1.deckList.Count));
+
+		// The grid takes its data as a List<object>, so it gets a copy in that form.
+		m_grid.SetDataList(m_prefab, m_infoList.Cast<object>().ToList());
 
 		m_cntLabel.text = string.Format(Localization.Localize("LOBBYGUILDBATTLE_272"), settingDeckCnt, m_memberCnt);
 		m_mySlot.SetData(m_myInfoData);
@@ -94,14 +88,33 @@
 	}
 
 	/// <summary>
-	/// Expects the reader to be at the start of the member array and reads to its end, building one
-	/// entry per object. The entry whose usn matches the player replaces m_myInfoData, entries with
-	/// block_info 3 are dropped, and the rest go into m_infoList.
+	/// Expects the reader to be at the start of the member array and reads to its end. The entry
+	/// whose usn matches the player replaces m_myInfoData, entries with block_info 3 are dropped,
+	/// and the rest go into m_infoList.
 	/// </summary>
 	void ParseMemberList(JsonReader reader)
 	{
+		m_infoList.Clear();
+		foreach (MemberCaptureInfo member in ReadMembers(reader))
+		{
+			if (FriendManager.instance.myData.usn == member.usn)
+			{
+				m_myInfoData = member;
+			}
+			else if (3 != member.block_info)
+			{
+				m_infoList.Add(member);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the member array to its end and yields one entry per object, as soon as that object
+	/// ends. The reader advances only while the result is enumerated.
+	/// </summary>
+	IEnumerable<MemberCaptureInfo> ReadMembers(JsonReader reader)
+	{
 		MemberCaptureInfo info = null;
-		m_infoList.Clear();
 		while (reader.Read())
 		{		
 			if (JsonUtil.IsArrayEndToken(reader))
@@ -115,14 +128,7 @@
 			}
 			else if (JsonUtil.IsObjectEndToken(reader))
 			{
-				if(FriendManager.instance.myData.usn == info.usn)
-				{
-					m_myInfoData = info;
-				}
-				else if(3 != info.block_info)
-				{
-					m_infoList.Add(info);
-				}
+				yield return info;
 				info = null;
 			}
 			else if (JsonUtil.IsPropertyToken(reader))
@@ -133,23 +139,17 @@
 	}
 
 	/// <summary>
-	/// Copies the members into a List&lt;object&gt;, the form passed to the grid's SetDataList.
+	/// Tells whether the member has set a full deck, which is one with five entries.
 	/// </summary>
-	private List<object> GetObjectList()
+	private static bool HasFullDeck(MemberCaptureInfo member)
 	{
-		List<object> tempList = new List<object>();
-		for(int i = 0; i < m_infoList.Count; ++i)
-		{
-			tempList.Add(m_infoList[i]);
-		}
-		return tempList;
+		return member.deckList.Count == 5;
 	}
 
 	void SendReadyInfo()
 	{
-		StringBuilder s = new StringBuilder();
-		s.Append("getcapturereadyinfo?sid=").Append(FriendManager.instance.myData.sid);
-		WWWUtil.instance.Get(s.ToString(), gameObject, "OnSuccessReadyInfo", "OnFailed", false, false, true);
+		string request = "getcapturereadyinfo?sid=" + FriendManager.instance.myData.sid;
+		WWWUtil.instance.Get(request, gameObject, "OnSuccessReadyInfo", "OnFailed", false, false, true);
 	}
 
 	void OnSuccessReadyInfo(string text)
